The signature cache reports only a total of hits and misses, so it is impossible to tell why it misses or whether it ever serves a stale value. I want the periodic stats to show, for each of the two signatures separately, why it recomputed: nothing was cached, the fingerprint changed, or the entry had aged out. The stats should also show how often an age-based recompute actually found a different value, how often the cache was bypassed because the scene or database was missing, and how many invalidations happened. Startup should also report how many invalidation hooks attached, and warn when some are missing while age expiry is switched off.

Today `Pre` and `Post` together decide one thing: whether the cached int is served or the original runs. When the original runs, `Post` bumps `sigMiss`, adds the elapsed time to `sigMissMs`, and overwrites the slot. `LogStats` then prints hits, misses and the average miss time. Those three numbers cannot explain a miss. A miss can happen because the slot was never filled or was cleared by `Invalidate`, because the `Fingerprint()` key moved when prefabs were added or reordered, or because the stored entry is older than `cRevalidate`. Each cause means something different. The first two are the cache working as designed. The third exists only because the fingerprint cannot see field changes inside existing objects, as the comment in `Mix` states.

That third cause is the interesting one. The revalidation cap is the only safety net for changes the fingerprint and the invalidation hooks both miss. A user setting `cRevalidate` has no way to learn whether the net ever catches anything. If an age-based recompute returns exactly the cached value every time, the cap could be raised or switched off. If it regularly returns something different, the hooks are missing a change and the cap is doing real work. Right now that comparison is thrown away: `Post` simply writes the new value over the old one.

A second gap is the bypass path. When `Fingerprint()` returns 0 because `ZNetScene.instance` or `ObjectDB.instance` is absent, `Pre` clears the slot and `computing`, and `Post` returns early. Nothing is counted, so a cache that is bypassed on every call looks exactly like one that is never called. `Invalidate` is also silent, even though it is attached to four different triggers.

So I want the classification to happen where the information exists, in the miss path of `Pre`. At that point `s.valid`, `s.key` and the new `key` are all in hand. If the slot is not valid, the cause is "empty". If it is valid but the key differs, the cause is "fingerprint". Otherwise it must be age, because the hit condition already failed on the age test alone. I carry the cause to `Post` in a static next to `pendingKey`, together with the cached value at that moment, so `Post` can tell whether an age recompute produced a different result. This follows the existing Pre-to-Post handoff through `pendingKey` and `computing`. It therefore has the same one-call-at-a-time assumption, and it adds no new assumption.

I count the cause in `Post` rather than in `Pre`, right after `sigMiss++`. That way the three causes always sum to `sigMiss`. If the original throws, Harmony skips the postfix, and neither counter moves. Counting in `Pre` would let the breakdown drift away from the miss total in exactly those cases.

The counters live in the `Slot` struct itself. `Pre` and `Post` already receive the slot by ref, so `s.missAge++` lands on `sGame` or `sSnap` directly without extra plumbing, and the log can show the two signatures side by side. `Invalidate` clears both slots at once, so its counter stays a single static. I also considered adding a separate Harmony `__state` for the cause. That would make the game and snapshot paths diverge from the way `pendingKey` is handled for no gain, so I keep to the existing pattern.

One edge case deserves care. `Invalidate` sets `valid = false` but leaves `key` alone. After an invalidation, the next call with an unchanged fingerprint is classified as "empty", not "age". That is the honest label, because nothing usable was cached. The same applies after a bypass, since the key-0 path also sets `valid = false`, and after a `Post` that saw a result of 0. Another edge case: an age recompute that returns 0 counts as changed when the old value was non-zero. That is correct, because `Post` never stores 0, so any stored value differs from it.

For the log, I add a line after the existing stats line that reads "signature cache misses:". It lists, for game data and snapshot, the empty, fingerprint and age counts, the number of age misses that changed, and the bypass count, and ends with the invalidation total. A small helper formats one slot so the two halves are built the same way. The existing stats line is unchanged in text. However, its dedupe total now also includes invalidations and both bypass counts, so it prints again when only those moved. I think that is right: a scene reload that invalidates and bypasses is exactly what someone reading the breakdown wants to see. I update the comment above it to say so. The breakdown line prints only when the miss total or at least one of those counters is non-zero, so a setup with the cache disabled stays quiet.

Startup gets a matching change. The invalidation block in `Init` patches up to four targets: `QueueGameDataRefresh` if the coordinator type has it, the two `Awake` methods, and `CopyOtherDB`. It currently reports nothing about them. I count each one that is actually patched and append it to the existing line, which becomes "signature cache: n/2 patched, k/4 invalidation hooks". If at least one signature method is patched, fewer than four hooks attached, and `cRevalidate` is 0 or below, I add a warning. In that situation a change the missing hook would have announced is never picked up, because the `Pre` comment states that a cap of 0 or below never expires entries. This is the configuration where the new age counters can never move, so it is worth saying up front.

Here is an example with `cRevalidate` at 5. A game-data value V is stored at 100 s under key K. A call at 106 s with the same K misses today, and the log only shows misses=2. With the new counters, that call counts as `missAge` for the game slot. If the recompute returns V again, the breakdown reads "game data empty=1 fingerprint=0 age=1 (changed 0)". If it returns something else, the line reads "(changed 1)", which means the hooks missed a change that revalidation caught. Next, suppose `ObjectDB.Awake` fires at 110 s. `invalidations` goes to 1, and the next call under K counts as "empty", not "age".

In a second example, the menu scene has no `ObjectDB.instance`. Each signature call increments that slot's `bypassed` and runs the original uncached. Today those calls leave every counter unchanged, so the stats line does not even reappear.

Nothing about what is served changes. `Pre` still returns the same value on the same conditions, `Post` still stores or drops the result exactly as before, and `Invalidate` still clears both slots first. The only visible differences are the extra count on the startup line, the possible warning, the new breakdown line, and the stats line firing for the new counters.

A test should pin down four things. First, the three causes sum to `sigMiss` per slot across a sequence of first call, same-key hit, key change, age expiry and invalidation. Second, `ageChanged` moves only when the recomputed value differs from the cached one. Third, a call with no scene or database increments `bypassed` and nothing else. Fourth, the `Init` hook count matches the number of targets actually found.

@@ -46,8 +46,20 @@
 
         // ---------------- state ----------------
 
-        // One-deep slot per cached value.
-        private struct Slot { public bool valid; public long key; public int value; public float at; }
+        // One-deep slot per cached value, plus per-slot counters that LogStats uses to break
+        // misses down by cause.
+        private struct Slot
+        {
+            public bool valid; public long key; public int value; public float at;
+            // Misses by cause: nothing cached (first call, or after Invalidate, a bypass or a
+            // result of 0), fingerprint changed, or same fingerprint but older than cRevalidate.
+            public long missEmpty, missKey, missAge;
+            // Age misses whose recompute returned a value other than the cached one, i.e. a
+            // change that neither the fingerprint nor the invalidation hooks caught.
+            public long ageChanged;
+            // Calls where no fingerprint was available and the cache was bypassed.
+            public long bypassed;
+        }
         /// <summary>
         /// sGame holds the last game-data signature and sSnap the last snapshot signature. Each
         /// keeps one fingerprint/value pair, so a new fingerprint overwrites the old pair rather
@@ -59,6 +71,13 @@
         /// </summary>
         private static long pendingKey;
         /// <summary>
+        /// pendingReason carries the miss cause from Pre to Post in the same way, and pendingOld
+        /// the value that was cached when Pre ran, so Post can tell whether an age-based
+        /// recompute found a change.
+        /// </summary>
+        private static int pendingReason, pendingOld;
+        private const int MissEmpty = 0, MissKey = 1, MissAge = 2;
+        /// <summary>
         /// computing stays false on a cache hit, which is how Post tells the two paths apart.
         /// </summary>
         private static bool computing;
@@ -70,6 +89,11 @@
         /// </summary>
         private static long sigHits, sigMiss, pickSkip, pickQueue, nullGuards, lastTotal = -1;
         private static double sigMissMs;
+        /// <summary>
+        /// Calls to Invalidate from any of its hooks. Both slots are cleared at once, so this is
+        /// a single count rather than a per-slot one.
+        /// </summary>
+        private static long invalidations;
 
         /// <summary>
         /// Per-prefab ConditionFree answers, looked up case-insensitively. They are valid only for
@@ -136,7 +160,9 @@
                                postfix: new HarmonyMethod(me.GetMethod(name == "ComputeGameDataSignatureCore" ? "PostGame" : "PostSnap", flags)));
                     n++;
                 }
-                // Invalidation
+                // Invalidation. Each hook that is found and patched is counted, so the log shows
+                // how many of the four took hold.
+                int hooks = 0;
                 {
                     // These prefixes clear both slots before the patched method runs: queuing a
                     // game-data refresh, a new ZNetScene or ObjectDB, and copying another
@@ -144,16 +170,20 @@
                     // these hooks are what force a recompute then.
                     var rt = asm.GetType("DropNSpawn.PluginRuntimeWorkCoordinator");
                     var q = rt == null ? null : AccessTools.Method(rt, "QueueGameDataRefresh", null, null);
-                    if (q != null) h.Patch(q, prefix: new HarmonyMethod(me.GetMethod("Invalidate", flags)));
+                    if (q != null) { h.Patch(q, prefix: new HarmonyMethod(me.GetMethod("Invalidate", flags))); hooks++; }
                     foreach (var t in new[] { typeof(ZNetScene), typeof(ObjectDB) })
                     {
                         var aw = AccessTools.Method(t, "Awake");
-                        if (aw != null) h.Patch(aw, prefix: new HarmonyMethod(me.GetMethod("Invalidate", flags)));
+                        if (aw != null) { h.Patch(aw, prefix: new HarmonyMethod(me.GetMethod("Invalidate", flags))); hooks++; }
                     }
                     var cp = AccessTools.Method(typeof(ObjectDB), "CopyOtherDB");
-                    if (cp != null) h.Patch(cp, prefix: new HarmonyMethod(me.GetMethod("Invalidate", flags)));
+                    if (cp != null) { h.Patch(cp, prefix: new HarmonyMethod(me.GetMethod("Invalidate", flags))); hooks++; }
                 }
-                Plugin.Log.LogInfo("signature cache: " + n + "/2 patched");
+                Plugin.Log.LogInfo("signature cache: " + n + "/2 patched, " + hooks + "/4 invalidation hooks");
+                // Without every hook, a change the missing hook would have announced is only
+                // picked up once an entry ages out, which never happens with a cap of 0 or below.
+                if (n > 0 && hooks < 4 && Plugin.cRevalidate.Value <= 0)
+                    Plugin.Log.LogWarning("signature cache: invalidation hooks missing and revalidation is off; cached signatures may go stale");
             }
 
             if (Plugin.cPick.Value)
@@ -216,7 +246,7 @@
 
         // ---------------- invalidation + fingerprint ----------------
 
-        private static void Invalidate() { sGame.valid = false; sSnap.valid = false; }
+        private static void Invalidate() { sGame.valid = false; sSnap.valid = false; invalidations++; }
 
         private static long Fingerprint()
         {
@@ -262,13 +292,16 @@
         {
             long key = Fingerprint();
             // With no fingerprint, the slot is dropped and computing is cleared, so Post ignores
-            // the result and nothing is cached.
-            if (key == 0) { s.valid = false; computing = false; return true; }
+            // the result and nothing is cached. The bypass is counted for the slot.
+            if (key == 0) { s.valid = false; s.bypassed++; computing = false; return true; }
             float cap = Plugin.cRevalidate.Value;
             if (s.valid && s.key == key && (cap <= 0 || Time.realtimeSinceStartup - s.at < cap))
             { __result = s.value; sigHits++; return false; }
             // Miss path: the key is remembered and timing starts, and Post stores the result under
-            // this key.
+            // this key. The cause is remembered too: an invalid slot is empty, a valid slot with
+            // another key saw a fingerprint change, and otherwise only the age test failed.
+            pendingReason = !s.valid ? MissEmpty : s.key != key ? MissKey : MissAge;
+            pendingOld = s.value;
             pendingKey = key; computing = true;
             sw.Restart();
             return true;
@@ -281,6 +314,17 @@
             computing = false;
             sw.Stop();
             sigMiss++; sigMissMs += sw.Elapsed.TotalMilliseconds;
+            // Causes are counted here, next to sigMiss, so that per slot they always sum to the
+            // misses whose original completed.
+            switch (pendingReason)
+            {
+                case MissEmpty: s.missEmpty++; break;
+                case MissKey: s.missKey++; break;
+                default:
+                    s.missAge++;
+                    if (__result != pendingOld) s.ageChanged++;
+                    break;
+            }
             if (__result == 0) { s.valid = false; return; } // 0 means "could not compute" - never pin
             s.valid = true; s.key = pendingKey; s.value = __result; s.at = Time.realtimeSinceStartup;
         }
@@ -523,14 +567,25 @@
         public static void LogStats()
         {
             // The pacing line logs on every call once any pacing event has happened. The stats
-            // line below logs only when a cache, skip or guard counter has moved since the last
-            // log.
+            // lines below log only when a cache, skip, guard, invalidation or bypass counter has
+            // moved since the last log.
             if (slowSteps + paceSkipped + deferredFrames > 0)
                 Plugin.Log.LogInfo("pacing: slow steps=" + slowSteps + " (avg " + (slowSteps > 0 ? (slowMs / slowSteps).ToString("F1") : "-") + " ms, max " + maxMs.ToString("F1") + " ms) frames skipped=" + paceSkipped + " deferred=" + deferredFrames);
-            long total = sigHits + sigMiss + pickSkip + nullGuards;
+            long bypassed = sGame.bypassed + sSnap.bypassed;
+            long total = sigHits + sigMiss + pickSkip + nullGuards + invalidations + bypassed;
             if (total == lastTotal) return;
             lastTotal = total;
             Plugin.Log.LogInfo("stats: signature cache hits=" + sigHits + " misses=" + sigMiss + " (avg miss " + (sigMiss > 0 ? (sigMissMs / sigMiss).ToString("F2") : "-") + " ms) | pickable reconciles skipped=" + pickSkip + " | CloneDropTable guards=" + nullGuards);
+            // Miss causes per signature, shown only once the signature cache has done anything.
+            if (sigMiss + bypassed + invalidations > 0)
+                Plugin.Log.LogInfo("signature cache misses: " + Causes("game data", sGame) + " | " + Causes("snapshot", sSnap) + " | invalidations=" + invalidations);
+        }
+
+        // One slot's share of the miss breakdown. "changed" counts the age misses whose
+        // recompute differed from the cached value.
+        private static string Causes(string label, Slot s)
+        {
+            return label + " empty=" + s.missEmpty + " fingerprint=" + s.missKey + " age=" + s.missAge + " (changed " + s.ageChanged + ") bypassed=" + s.bypassed;
         }
     }
 }
